A failed cloud save is retried with no pause. After an error, the very next SaveOnline call starts a new request, and every new failure goes to the error handler again. When the network is down or the service refuses the record, a queued record that is polled every frame keeps sending requests and reporting errors as fast as they come back.

Retries should be spaced out, with a wait that grows after each failure in a row and has a sensible upper bound. The caller should still see each failure exactly once and keep the record queued. The count of consecutive failures should be readable, and callers should be able to ask for an immediate retry, for example once connectivity returns, through a method named RetryNow.

SaveOnline starts from the current state. In Idle or Error it switches to Saving and calls vSaveOnline. When the state was Error, it still answers Error, so the caller sees the failure once. SaveCallback then moves the state to Saved, or to Error and calls AccountManager.Instance.KiiErrorHandler. Nothing records when the failure happened or how many times in a row it has happened. So the first call after an Error always starts a new request straight away.

The class summary says AccountManager calls SaveOnline from LateUpdate until the save is done, so this is a per-frame poll. If the request fails asynchronously, a new attempt starts as soon as each failure arrives. If it fails synchronously, a new attempt starts on every frame. OfflineSerialisedData calls SaveCallback(null, e) itself, so a synchronous failure is probably a real path. In both cases the error handler is called once per attempt, and nothing slows the loop down. A long outage therefore turns into a steady stream of requests and error reports.

My plan is to keep the Error state but make the retry wait for a time. SaveCallback will count consecutive failures in failedAttempts and set nextRetry to the current UTC time plus a delay. The delay starts at two seconds, doubles with each further failure and is capped at five minutes. A success resets the count to zero. The delay lives in a small static RetryDelay helper:
- one failure gives 2 seconds,
- two give 4,
- three give 8,
- the ninth would give 512 seconds, which is clamped to 300.

The doubling loop stops once the cap is reached, so a very large failure count cannot overflow the ticks.

The "answer Error once" promise has to survive, because the caller relies on it to notice the failure and keep the record queued. Today that single Error answer comes back on the same call that starts the retry. With a wait in between, those two things have to be separated. I add an errorReported flag, which SaveCallback clears on each failure:
- The first SaveOnline call after a failure sets the flag and answers Error, without starting anything.
- Later calls answer Saving while UTC now is before nextRetry.
- Once the wait has passed, a call starts the save again.

Saving is the right answer during the wait. From the caller's side the record is still pending and there is nothing new to report. Adding a new enum member could break whatever AccountManager does with the answer, which still has to be checked, so I avoid it.

Starting a save now happens in two places, the Idle path and the retry path, so I move it into a private StartSave. It sets Saving, calls vSaveOnline and returns the resulting state. That keeps the old behaviour for an Idle record whose save finishes or fails synchronously: the caller gets Saved or Error at once, as it does now through answer = state. One more case needs care: a retry that fails synchronously. SaveCallback clears errorReported, and StartSave already hands that Error back to the caller. If nothing marked it as reported, the next call would answer Error a second time. So StartSave sets errorReported when the state comes back as Error.

For callers I expose two things. FailedAttempts is read-only, so the account code can show or log how long a record has been stuck. RetryNow resets nextRetry to DateTime.MinValue, so the next poll retries at once if the error has already been reported. Neither changes what happens for code that does not use them. Saved stays terminal as before, and Saving in the stored state still passes through unchanged.

A worked case with the current lines: a save fails at time zero. On the next frame SaveOnline answers Error and fires a new request. If that one also fails, the frame after answers Error again and fires another one, with KiiErrorHandler called for every failure. With the new lines:
- The next frame answers Error and starts nothing.
- Frames up to two seconds later answer Saving.
- The first frame after that starts the retry.
- If the retry fails, the wait becomes four seconds, then eight, and so on.

If the second attempt succeeds, the state becomes Saved, failedAttempts returns to zero, and later calls answer Saved as they do today.

Other changes: the SaveOnline summary now describes the wait and the Saving answer, and the class summary mentions the spaced-out retries. The vSaveOnline contract does not change: it must still end in SaveCallback. Subclasses need no changes, because every abstract member keeps its signature. GetInt with a fallback, SaveCallback(null, e) and the rest keep working as before. DateTime and TimeSpan come from System, which the file already imports.

A test should pin down several things:
- The exact answer sequence after a forced failure: Error once, then Saving until the delay passes, then a new vSaveOnline call.
- The delay doubling per failure and clamping at the cap.
- FailedAttempts going back to zero after a success.
- RetryNow making the next call start a save, once the failure has been reported.
- The synchronous-failure path giving exactly one Error answer per failure.

Tests need a fake subclass whose vSaveOnline calls SaveCallback directly, either with or without an exception. Testing the timing without waiting probably means faking the error through repeated failures and then calling RetryNow, since the clock is read directly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One record of account data, kept on disk (OfflineSerialisedData) or in a Kii object
 /// (KiiSerialisedData). AccountManager queues saves and calls SaveOnline from LateUpdate until the
-/// cloud save is done.
+/// cloud save is done. A failed cloud save is retried after a wait that grows with each failure in a
+/// row.
 /// </summary>
 public abstract class SerialisedData
 {
@@ -20,6 +21,28 @@
 	}
 
 	State state = State.Idle;
+
+	/// <summary>
+	/// Wait before the first retry of a failed cloud save; it doubles with each further failure.
+	/// </summary>
+	static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// Longest wait between two retries.
+	/// </summary>
+	static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+	int failedAttempts = 0;
+	DateTime nextRetry = DateTime.MinValue;
+	bool errorReported = false;
+
+	/// <summary>
+	/// Number of cloud saves that failed in a row; goes back to zero once a save succeeds.
+	/// </summary>
+	public int FailedAttempts
+	{
+		get { return failedAttempts; }
+	}
 
 	public abstract KiiObject getKiiObject();
 	public abstract long GetCreatedTime();
@@ -58,22 +81,49 @@
 	public abstract void vSaveOnline();
 
 	/// <summary>
-	/// Starts the cloud save on the first call and again after an Error. A retried save answers
-	/// Error once, so the caller sees the failure, and keeps it queued.
+	/// Starts the cloud save on the first call. After a failure the next call answers Error once, so
+	/// the caller sees the failure and keeps the record queued; later calls answer Saving until the
+	/// retry delay has passed, and then start the save again.
 	/// </summary>
 	public State SaveOnline()
 	{
-		State answer = state;
-		if (state == State.Idle || state == State.Error)
+		if (state == State.Idle)
 		{
-			state = State.Saving;
-			vSaveOnline();
-			if (answer == State.Idle)
+			return StartSave();
+		}
+		if (state == State.Error)
+		{
+			if (!errorReported)
 			{
-				answer = state;
+				errorReported = true;
+				return State.Error;
 			}
+			if (DateTime.UtcNow < nextRetry)
+			{
+				return State.Saving;
+			}
+			return StartSave();
 		}
-		return answer;
+		return state;
+	}
+
+	/// <summary>
+	/// Skips the wait before the next retry, e.g. when the connection is known to be back.
+	/// </summary>
+	public void RetryNow()
+	{
+		nextRetry = DateTime.MinValue;
+	}
+
+	State StartSave()
+	{
+		state = State.Saving;
+		vSaveOnline();
+		if (state == State.Error)
+		{
+			errorReported = true;
+		}
+		return state;
 	}
 
 	protected void SaveCallback(KiiObject obj, Exception e)
@@ -81,11 +131,25 @@
 		if (e == null)
 		{
 			state = State.Saved;
+			failedAttempts = 0;
 		}
 		else
 		{
 			state = State.Error;
+			errorReported = false;
+			failedAttempts++;
+			nextRetry = DateTime.UtcNow + RetryDelay(failedAttempts);
 			AccountManager.Instance.KiiErrorHandler(e);
 		}
 	}
+
+	static TimeSpan RetryDelay(int failures)
+	{
+		TimeSpan delay = FirstRetryDelay;
+		for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+		{
+			delay = TimeSpan.FromTicks(delay.Ticks * 2);
+		}
+		return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+	}
 }
